Deleting a section in the section editor can remove the wrong section from the project's section set. The global entry is looked up by name, so when two sections share a name, as a freshly added and still unsaved duplicate can, the other one goes. After a delete the editor also keeps the removed section as its selection. Pressing delete again then acts on a section that no longer exists, and it can take a newer section with the same name with it. Deleting should remove exactly the selected section. Afterwards the selection should move to a section that still exists. If nothing valid is selected, the user should be told to pick a section.

DeleteSec works on whatever Selection_su holds. It first rejects a null selection and ID 0. After the confirmation box it looks the selected section up in PublicResource.WorldClass.section_set with Find, comparing Section_Name. It removes that first match from the global set, then removes Selection_su from OSU by reference and rebuilds the name list. The two removals use different rules: one goes by name, the other by object identity.

That split matters because names are not unique while the editor is open. AddSec checks no names and pushes the new section into the global set at once. Duplicates are caught only by Save. Say OSU holds A (ID 0) and C (ID 1) and the user adds another "C". It gets ID 2 and the global set reads A, C(1), C(2). If the user now selects the new C(2) and deletes it, Find returns C(1). The global set ends up as A, C(2) while OSU is A, C(1). The global set has lost the section the user kept and still holds the one they deleted. Save rebuilds from OSU and would hide this, but until then the live set is wrong.

The second problem is the selection. The Selection_su setter ignores null. A list control that clears its selected item when that item is removed therefore cannot clear the view model. After a delete, Selection_su still points at the removed object. Delete it again and the null check passes. In the simple case the name lookup finds nothing and OSU.Remove quietly returns false. But if the user has since added a new section called "C" and presses delete on the stale selection, Find matches the new C. That section is removed from the global set while it stays in OSU.

The initial value of selection_su is a bare new Section_Unit rather than null. With nothing picked, the null check never fires and the ID check probably sees 0. The user is then told the first section is preset and cannot be deleted, instead of being asked to choose one. Any selection that is not in OSU is not something the editor can delete, so I treat "not in OSU" the same as null and answer with the existing "请选择断面" message. This covers the initial placeholder and a stale object alike. The only visible change there is which of the two existing messages appears when nothing real is selected.

For the global removal I remove by reference. Ini fills OSU with the very objects from the global set, AddSec adds the same object to both, and Save rebuilds the global set from OSU's objects. So the selected object is normally in the global set, and List.Remove on it picks exactly that entry. If the global set has been replaced since Ini, probably by a reload elsewhere, the reference is not there. In that case I still fall back to the name, but only when the name is unique in both the global set and OSU. Then there is no doubt which section is meant. With an ambiguous name I leave the global set alone rather than guess, because Save rebuilds it from OSU in any case.

I considered just setting the selection to null after a delete. That would make the null check reachable, but it forces the user to reselect before every further delete. Moving to the section that took the deleted one's place, or to the previous one when the last was deleted, is what list editors usually do. It also keeps Selection_su pointing at something that exists. I record the index with OSU.IndexOf before removing and call OSU.RemoveAt with it. Only when OSU becomes empty does the selection become null. That can only happen if ID 0 is missing, since ID 0 itself cannot be deleted.

The public setter refuses null, so the move has to write the field directly and raise the property change for "Selection_su" itself. I put that in a small private method, so that DeleteSec stays a readable sequence and the setter's meaning for callers is unchanged. The setter's comment now says that clearing after a delete is handled by DeleteSec. The old comment above the name lookup is wrong once the lookup changes, so it gets replaced with one that describes the reference-first rule.

Taking the example again, with A, C(1), C(2) and C(2) selected: the reference removal takes C(2) from the global set, leaving A, C(1), the same as OSU. The selection moves to C(1), the previous entry, because C(2) was last. Pressing delete once more acts on C(1) deliberately, not on a ghost. With A, C, B and C selected, both sets become A, B and the selection moves to B.

A test should select a duplicate-named section and delete it, then check that the global set and OSU hold the same objects. It should also check that Selection_su afterwards is an element of OSU, and that with the initial selection untouched, DeleteSec reports the choose-a-section message and removes nothing. The existing flows keep working. Selecting OSU[0] still hits the ID 0 refusal. Selecting OSU[1] of A, C still deletes C and leaves the names as just "A".

@@ -99,6 +99,7 @@
             set
             {
                 // A null or repeated selection is ignored, so the last selection stays current.
+                // When the selected section is deleted, DeleteSec moves the selection itself.
                 if (selection_su == value || value == null)
                     return;
                 selection_su = value;
@@ -106,9 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes exactly the selected section from OSU and from the global set, then moves the
+        /// selection to a section that still exists.
+        /// </summary>
         public void DeleteSec()
         {
-            if(Selection_su == null)
+            // A selection that is not in OSU (the initial placeholder or an already deleted
+            // section) counts as no selection.
+            if(Selection_su == null || !OSU.Contains(Selection_su))
             {
                 RisMessageBoxBroadCastEvent("请选择断面");
                 return;
@@ -126,16 +133,40 @@
             if (db.ShowDialog() == false)
                 return;
 
-            // The global entry is matched by name, not by reference, and only the first match is
-            // removed.
-            Section_Unit su =  PublicResource.WorldClass.section_set.Find(l => l.Section_Name == Selection_su.Section_Name);
-            if(su!=null)
-            {
-                PublicResource.WorldClass.section_set.Remove(su);
-            }
-
-            OSU.Remove(Selection_su);
+            // The global entry is matched by reference, since OSU holds the same objects. Only when
+            // the global set no longer holds the selected object is it matched by name, and then
+            // only if that name is unique, so a duplicate never takes another section with it.
+            Section_Unit removed = Selection_su;
+            int index = OSU.IndexOf(removed);
+            if (!PublicResource.WorldClass.section_set.Remove(removed))
+            {
+                List<Section_Unit> byName = PublicResource.WorldClass.section_set
+                    .FindAll(l => l.Section_Name == removed.Section_Name);
+                if (byName.Count == 1 && OSU.Count(l => l.Section_Name == removed.Section_Name) == 1)
+                {
+                    PublicResource.WorldClass.section_set.Remove(byName[0]);
+                }
+            }
+
+            OSU.RemoveAt(index);
+            SelectAfterDelete(index);
             IniSec();
+        }
+
+        /// <summary>
+        /// Moves the selection off a deleted section: to the section that took its place, or to
+        /// the previous one when the last was deleted. With no section left the selection is null.
+        /// </summary>
+        /// <param name="index">Index the deleted section had in OSU</param>
+        private void SelectAfterDelete(int index)
+        {
+            if (OSU.Count == 0)
+                selection_su = null;
+            else if (index < OSU.Count)
+                selection_su = OSU[index];
+            else
+                selection_su = OSU[OSU.Count - 1];
+            RisPropertyChanged("Selection_su");
         }
 
         private string sectionname = "";
